KMZ support only half works. Reading a KMZ takes its KML only when an entry is named exactly "doc.kml", and always by way of a shared file in the data folder. A KMZ whose document has another name or case then silently reads whatever that file held before, or fails. Writing never produces a KMZ: a ".kmz" target just receives plain KML text, which the reader cannot open again. The preview and the save copy after writing also use that shared file rather than the file just written. Exported KMZ files should be real archives that read back the same, and any KMZ's main KML should be read directly.

Today AE_READ_KML handles a KMZ by calling AE_EXTRACT_KMZ and then reading the fixed path c:\tecgraf\agengine\data\doc.kml in place of the given file. AE_EXTRACT_KMZ walks the archive entries and extracts only an entry whose Name is exactly "doc.kml". The comparison is case-sensitive, and a later match overwrites an earlier one. When nothing matches, nothing is written, and whatever file already sits at that path stays there. So the reader's result depends on state left by earlier operations, not only on the archive it was given.

This goes wrong in a concrete case. Take a KMZ whose only entry is "farm.kml", or "Doc.KML". No entry matches, so AE_EXTRACT_KMZ writes nothing, and AE_READ_KML opens the fixed doc.kml. If that file exists, for example from the last export, the caller gets the shapes of that earlier document reprojected as if they came from the KMZ. If it does not exist, XmlReader.Create throws. Neither outcome is acceptable for a reader. The reader also rewrites a shared file as a side effect, while the writer's preview step opens that same path.

The writer has the mirror problem. AE_WRITE_KMZ always does new StreamWriter(FILE, false) and writes plain KML text, whatever the extension. A call with "c:\out\farm.kmz" produces a text file named .kmz. Passing that name back to AE_READ_KML sends it down the KMZ branch, and ZipFile.Open fails on it with an invalid-data exception, so an export cannot be read back. There is one more inconsistency after the file is closed when ASKFILENAME is set. OpenFileOrFolder opens the fixed doc.kml path, and the save dialog copies that same fixed file, not FILE. That only works when the caller happens to pass that exact path.

For reading, I choose the KML entry in one small private helper, AE_KMZ_MAIN_ENTRY, used by both AE_READ_KML and AE_EXTRACT_KMZ so they always agree. It prefers an entry whose Name equals doc.kml ignoring case, at any depth, and the first one in archive order wins. Without one, it takes the first entry ending in .kml at the archive root (FullName equal to Name), then the first .kml in any folder. It returns null when the archive holds no KML at all. This order keeps every archive that works today working, since an archive with a single exact doc.kml picks the same entry, and it extends to the common alternative layouts.

AE_READ_KML then reads the chosen entry in place. It opens the archive with ZipFile.Open in read mode, opens the entry stream, and builds the XmlReader on that stream. Nothing is extracted, so the shared file is neither read nor written by the reader. I considered keeping the extraction and only fixing the entry choice. That would still leave the reader writing a shared file, and a leftover file could still come back whenever an archive has no KML. Reading the stream directly removes the shared state entirely.

A KMZ with no KML entry returns an empty list, the same result the method already gives when the document has no coordinates elements. The existing parsing loop does not change at all. Only the way xreader is created changes, and after the loop the reader, the entry stream and the archive are each released. XmlReader.Create on a stream does not close its input by default, which is why the stream and the archive need their own Dispose calls. A plain .kml path still goes through XmlReader.Create(ARQUIVO) exactly as before.

AE_EXTRACT_KMZ stays public with the same signature and target path, but it now extracts whatever the helper picks. Callers will notice three differences: the match ignores case, the first doc.kml wins instead of the last, and an archive with only "farm.kml" now extracts that file as doc.kml instead of writing nothing. With no KML entry it still writes nothing and leaves any existing file as it was. The comment there says so.

For writing, a FILE whose extension is .kmz in any case becomes a zip archive with one entry, doc.kml, holding exactly the text written today. Every other name gets plain KML as before. I build this as stacked using statements. A FileStream with FileMode.Create and FileAccess.Write goes on the outside, which truncates an existing file just as append false did and shares for reading the same way. Next comes a ZipArchive in create mode when KMZ, otherwise null, which a using statement accepts. Innermost is a StreamWriter over either the entry stream or the file stream. The StreamWriter(Stream) constructor uses the same BOM-less UTF-8 that the path constructor used, so plain KML output stays byte-for-byte identical. Naming the entry doc.kml means the new AE_KMZ_MAIN_ENTRY, and older readers, find it first.

Order matters when closing. A zip archive writes its central directory only when disposed, so after kmlfile.Close() I dispose kmzarchive and close outstream explicitly, before the open and copy steps. Otherwise the file on disk would be truncated while being previewed or copied. The later disposes from the using blocks then do nothing. I pass leaveOpen true to the archive so the FileStream is owned by the outer using alone; a second dispose is harmless anyway. A missing folder still throws from the FileStream constructor inside the try, so the method still returns false there, as a test expects.

The preview and the copy now use FILE itself. Previously they used the fixed doc.kml, which for a KMZ export, or any export to another path, is at best stale. The save dialog offers "KMZ Files|*.kmz" when writing a KMZ and keeps "KML Files|*.kml" otherwise. If the user picks the same path as FILE, File.Copy onto itself would throw and turn a successful export into false. So the copy is skipped when the full paths are equal, compared ignoring case. For callers that already pass the fixed doc.kml path with ASKFILENAME set, the visible behavior is the same as today.

Several comments become false and need new wording: the file header about unpacking to a fixed path and writing only KML, the "append set to false" remark, the closing remark about what the using block disposes, the AE_EXTRACT_KMZ matching rules, the KMZ remark at the top of AE_READ_KML, and the writer's summary.

Tests should pin the following. Writing a square field to a .kmz and reading it back with AE_READ_KML gives a single shape equal to the one written as .kml. A KMZ whose only entry is "layers/field.kml" reads that shape. A KMZ with "Doc.KML" is found. A KMZ holding only an image gives an empty list and leaves any file at the fixed doc.kml path untouched. A .kml export still contains exactly the same text as before. The existing case of a missing folder still returns false.

@@ -1,10 +1,12 @@
 /*
  * Moves terrain and geometry between the project's coordinate system and WGS84 (EPSG:4326) for
  * three jobs: sampling elevations from the Google Maps elevation web service, reading shapes out
- * of KML or KMZ files, and writing project geometry as a KML document. The elevation path builds a
- * 16 by 16 grid over a box, sends all points in one XML request and reprojects the answers back
- * with their heights. The KML reader unpacks a KMZ to a fixed doc.kml path before parsing, so that
- * path is shared with AE_EXTRACT_KMZ. The writer lays out one folder per geometry category and
+ * of KML or KMZ files, and writing project geometry as a KML or KMZ document. The elevation path
+ * builds a 16 by 16 grid over a box, sends all points in one XML request and reprojects the
+ * answers back with their heights. The KML reader parses a KMZ in place from its main KML entry,
+ * the same entry AE_EXTRACT_KMZ unpacks to a fixed doc.kml path, so reading touches no shared
+ * file. The writer zips the document as doc.kml when the target ends in .kmz, lays out one folder
+ * per geometry category and
  * hands each shape to the three placemark helpers, which each reproject to WGS84 and emit
  * lon,lat,0 tuples.
  */
@@ -164,18 +166,35 @@
             // Opened read-only; the using block disposes the archive even if extraction throws.
             using (ZipArchive archive = ZipFile.Open(KMZFILE, ZipArchiveMode.Read))
             {
-                foreach (ZipArchiveEntry entry in archive.Entries)
-                {
-                    // entry.Name is the file name without its folder, so a doc.kml at any depth
-                    // matches; the test is case-sensitive, a later match overwrites an earlier
-                    // one, and with no match nothing is written and any file already at the target
-                    // path is left as it was.
-                    if (entry.Name == "doc.kml")
-                    {
-                        entry.ExtractToFile(@"c:\tecgraf\agengine\data\doc.kml", true);
-                    }
-                }
-            }
+                // The same entry AE_READ_KML would read is extracted; with no KML entry nothing is
+                // written and any file already at the target path is left as it was.
+                ZipArchiveEntry entry = AE_KMZ_MAIN_ENTRY(archive);
+                if (entry != null)
+                {
+                    entry.ExtractToFile(@"c:\tecgraf\agengine\data\doc.kml", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// AE_KMZ_MAIN_ENTRY: ESCOLHE NO KMZ O DOCUMENTO KML PRINCIPAL
+        /// </summary>
+        /// <param name="archive">KMZ ABERTO PARA LEITURA</param>
+        /// <returns>ENTRADA KML OU NULL</returns>
+        private static ZipArchiveEntry AE_KMZ_MAIN_ENTRY(ZipArchive archive)
+        {
+            // entry.Name is the file name without its folder, so a doc.kml at any depth and in any
+            // letter case is the preferred document; the first one in archive order wins.
+            ZipArchiveEntry main = archive.Entries.FirstOrDefault(e => string.Equals(e.Name, "doc.kml", StringComparison.OrdinalIgnoreCase));
+            if (main == null)
+            {
+                // Without a doc.kml, the first .kml file at the archive root is taken, and failing
+                // that the first .kml file in any folder.
+                main = archive.Entries.FirstOrDefault(e => e.FullName == e.Name && e.Name.EndsWith(".kml", StringComparison.OrdinalIgnoreCase))
+                    ?? archive.Entries.FirstOrDefault(e => e.Name.EndsWith(".kml", StringComparison.OrdinalIgnoreCase));
+            }
+            // Null when the archive holds no KML document at all.
+            return main;
         }
 
         /// <summary>
@@ -185,17 +204,31 @@
         /// <returns>Lista de coordenadas</returns>
         public static List<List<Coordinate>> AE_READ_KML(string ARQUIVO, int EPSGPROJETO)
         {
-            // A .kmz, in any letter case, is unpacked first and its doc.kml is read from the fixed
-            // path instead of the given file.
-            if (Path.GetExtension(ARQUIVO).ToUpper() == ".KMZ")
-            {
-                AE_EXTRACT_KMZ(ARQUIVO);
-                ARQUIVO = @"c:\tecgraf\agengine\data\doc.kml";
-            }
-
             //LE O ARQUIVO KML
             List<List<Coordinate>> list = new List<List<Coordinate>>();
-            XmlReader xreader = XmlReader.Create(ARQUIVO);
+            ZipArchive kmzarchive = null;
+            Stream kmlstream = null;
+            XmlReader xreader;
+
+            // A .kmz, in any letter case, is read in place from its main KML entry, so nothing is
+            // unpacked and no shared file is read or written.
+            if (Path.GetExtension(ARQUIVO).ToUpper() == ".KMZ")
+            {
+                kmzarchive = ZipFile.Open(ARQUIVO, ZipArchiveMode.Read);
+                ZipArchiveEntry entry = AE_KMZ_MAIN_ENTRY(kmzarchive);
+                if (entry == null)
+                {
+                    // Um KMZ sem documento KML não tem o que ler.
+                    kmzarchive.Dispose();
+                    return list;
+                }
+                kmlstream = entry.Open();
+                xreader = XmlReader.Create(kmlstream);
+            }
+            else
+            {
+                xreader = XmlReader.Create(ARQUIVO);
+            }
 
             while (xreader.Read())
             {
@@ -254,7 +287,11 @@
                     }
                 }
             }
+            // The reader does not close a stream it was given, so the entry and the archive are
+            // released here as well.
             xreader.Close();
+            kmlstream?.Dispose();
+            kmzarchive?.Dispose();
 
             // Sem nenhum elemento coordinates não há o que ler.
             if (list.Count == 0)
@@ -287,7 +324,7 @@
         //AE_READ_KML
 
         /// <summary>
-        /// Escreve um arquivo KML
+        /// Escreve um arquivo KML, ou KMZ quando FILE termina em .kmz
         /// </summary>
         public static bool AE_WRITE_KMZ(string FILE, int EPSGPROJETO, List<List<Coordinate>> LFIELDS, List<List<Coordinate>> LTERRACES,
                                         List<List<Coordinate>> LGUIDELINES, List<List<Coordinate>> LCROPLINES, List<List<Coordinate>> LOPTIMIZED,
@@ -300,8 +337,13 @@
             // partly written.
             try
             {
-                // With append set to false an existing FILE is overwritten.
-                using (StreamWriter kmlfile = new StreamWriter(FILE, false))
+                // A FILE ending in .kmz, in any letter case, is written as a zip archive holding the
+                // document as doc.kml; any other name gets the plain KML text. Either way an existing
+                // FILE is overwritten.
+                bool KMZ = Path.GetExtension(FILE).ToUpper() == ".KMZ";
+                using (FileStream outstream = new FileStream(FILE, FileMode.Create, FileAccess.Write))
+                using (ZipArchive kmzarchive = KMZ ? new ZipArchive(outstream, ZipArchiveMode.Create, true) : null)
+                using (StreamWriter kmlfile = new StreamWriter(KMZ ? kmzarchive.CreateEntry("doc.kml").Open() : outstream))
                 {
                     //BEGIN FILE
                     kmlfile.WriteLine("<?xml version = \"1.0\" encoding = \"UTF-8\"?>");
@@ -458,27 +500,32 @@
 
                     //CLOSE FILE
                     kmlfile.WriteLine("</Document></kml>");
-                    // Closing here flushes all text to disk before the open and copy steps below;
-                    // the later dispose by the using block does nothing more.
+                    // Closing here flushes all text, and for a KMZ the archive then writes its
+                    // directory, so FILE is complete on disk before the open and copy steps below;
+                    // the later disposes by the using blocks do nothing more.
                     kmlfile.Close();
+                    kmzarchive?.Dispose();
+                    outstream.Close();
 
                     //OPEN KML
                     if (ASKFILENAME == true)
                     {
-                        Tecgraf.Utils.TecgrafIO.OpenFileOrFolder(@"c:\tecgraf\agengine\data\doc.kml", "");
+                        // The file just written, KML or KMZ, is the one opened and offered for saving.
+                        Tecgraf.Utils.TecgrafIO.OpenFileOrFolder(FILE, "");
                         // Yes leads to a save dialog, while No ends here and the method returns
                         // true.
                         if (System.Windows.Forms.MessageBox.Show(I18n.TXT("@AGENGINE_032"), "KML File", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                         {
                             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
-                            sfd.Filter = "KML Files|*.kml";
+                            sfd.Filter = KMZ ? "KMZ Files|*.kmz" : "KML Files|*.kml";
                             sfd.Title = "KML File";
                             sfd.ShowDialog();
                             // FileName stays empty when the dialog is cancelled, so nothing is
-                            // copied; an existing target file is overwritten.
-                            if (sfd.FileName != "")
-                            {
-                                File.Copy(@"c:\tecgraf\agengine\data\doc.kml", sfd.FileName, true);
+                            // copied; choosing FILE itself needs no copy, and any other existing
+                            // target file is overwritten.
+                            if (sfd.FileName != "" && !string.Equals(Path.GetFullPath(sfd.FileName), Path.GetFullPath(FILE), StringComparison.OrdinalIgnoreCase))
+                            {
+                                File.Copy(FILE, sfd.FileName, true);
                             }
                         }
                     }
